When installation finishes, the installer always starts Mutare before closing. Someone installing for later, or for another user account, cannot opt out. The installer should offer a clearly visible choice to start the app after installing, ticked by default so today's behaviour stays the same.

Today the success path of the install handler runs `Program.Launch(folder)` and then `Close()` with no condition. The only inputs on the form are the destination box and the folder picker, so there is nowhere to say "just install". I want a checkbox in the empty space left of the cancel and install buttons, which start at x=254 on the bottom row. A box at Left=26, Top=286, Width=220 fits there without overlapping. It is ticked by default. Getting the old behaviour back by default matters, because users who click "Pasang Mutare" straight away should see exactly what they see today.

The checkbox is read after the `await Task.Run(...)`. The continuation runs back on the UI thread, so touching the control there is safe, and the worker never sees it. Unlike the destination box, it is not captured up front and not disabled while busy. Changing one's mind mid-install is harmless, and the latest choice wins. Example: ticked (default), a successful install runs Launch then Close, as now. Unticked, it sets the status text and `busy=false` and closes, without launching. Cancellation and error paths never reach Launch today and stay untouched. The "Busy is cleared before Close" comment remains accurate. A test should pin that Launch is called only when the box is ticked and that Close happens either way.

@@ -8,6 +8,9 @@
   var browse=new Button{Text="Pilih…",Left=480,Top=128,Width=65,Height=32};browse.Click+=delegate{using(var dialog=new FolderBrowserDialog()){if(dialog.ShowDialog()==DialogResult.OK)destination.Text=dialog.SelectedPath;}};Controls.Add(browse);
   progress.SetBounds(26,184,518,9);Controls.Add(progress);status.SetBounds(26,206,518,58);status.Text="Aplikasi dipasang di perangkatmu. Dokumen tidak diunggah.";Controls.Add(status);
   install.SetBounds(380,278,165,38);install.Text="Pasang Mutare";install.BackColor=System.Drawing.Color.SeaGreen;install.ForeColor=System.Drawing.Color.White;install.FlatStyle=FlatStyle.Flat;Controls.Add(install);cancel.SetBounds(254,278,115,38);cancel.Text="Batal";Controls.Add(cancel);
+  // Ticked by default so a plain install still starts the app. It stays enabled during the install;
+  // it is read after the await, back on the UI thread, so the latest choice wins.
+  var launchAfter=new CheckBox{Text="Jalankan Mutare setelah selesai",Checked=true,Left=26,Top=286,Width=220,Height=26};Controls.Add(launchAfter);
   // While an install runs, closing the window or pressing cancel only requests cancellation and
   // keeps the window open until the install task stops.
   cancel.Click+=delegate{if(busy){stopping.Cancel();}else Close();};FormClosing+=(sender,e)=>{if(busy){stopping.Cancel();e.Cancel=true;}};install.Click+=async delegate{var folder=destination.Text;
@@ -17,6 +20,6 @@
    busy=true;install.Enabled=destination.Enabled=browse.Enabled=false;try{var reporter=new Progress<int>(value=>{progress.Value=value;status.Text="Memasang aplikasi · "+value+"%";});
    // Busy is cleared before Close so FormClosing allows it. After cancellation the inputs stay
    // disabled; other errors re-enable them for a retry.
-   await Task.Run(()=>Program.Install(folder,false,((IProgress<int>)reporter).Report,stopping.Token));status.Text="Mutare siap. Mesin yang dibutuhkan diambil pada pemakaian pertama.";busy=false;Program.Launch(folder);Close();}catch(OperationCanceledException){busy=false;status.Text="Pemasangan dibatalkan. Jalankan kembali untuk melanjutkan.";cancel.Text="Tutup";}catch(Exception ex){busy=false;status.Text=ex.Message;install.Enabled=destination.Enabled=browse.Enabled=true;}};
+   await Task.Run(()=>Program.Install(folder,false,((IProgress<int>)reporter).Report,stopping.Token));status.Text="Mutare siap. Mesin yang dibutuhkan diambil pada pemakaian pertama.";busy=false;if(launchAfter.Checked)Program.Launch(folder);Close();}catch(OperationCanceledException){busy=false;status.Text="Pemasangan dibatalkan. Jalankan kembali untuk melanjutkan.";cancel.Text="Tutup";}catch(Exception ex){busy=false;status.Text=ex.Message;install.Enabled=destination.Enabled=browse.Enabled=true;}};
  }
 }
